Filling a component the way a scene's inspector would fails for some component types. If a component has a public field of its own type, or two component types refer to each other, filling never ends: it keeps building child objects until the stack overflows. A public transform field gets an extra component instead of the child's own transform. A field of an abstract component type cannot be built at all. Tests for such components should get a finite, scene-like object tree. Components that fill today should keep getting the same tree.

The helper that builds components for tests goes through each public instance field the component declares itself. Where the field's type, or its element type for an array, is GameObject or a Component subclass, it makes new child objects under the component: one for a plain field, four for an array. Each child is named after the field. A GameObject field takes the child itself. A component field takes a new component added to the child, and that component is filled in turn. Make and direct calls to Fill both go through this path.

That recursion has no end condition except running out of fields. Take a component cNode with a public cNode next field. Filling a cNode makes a child named next, adds a cNode to it, fills that, makes another child named next, and so on until the process dies with a stack overflow, which takes down the whole test run and not just one test. The same happens indirectly. If cDialog has a public cButton ok and cButton has a public cDialog owner, the dialog fills the button, the button fills a new dialog, and that dialog fills a new button, forever. Back-references like owner fields are common in scene scripts, so this is a real limit on what the tests can build. Today any component shaped like that simply cannot be made in a test.

A scene never builds an endless chain. So the fill must stop when a type comes back. I want to know which component types are being filled further up the current chain, so I pass a stack of types down the recursion. Each fill pushes its component's type before going through its fields and pops it afterwards. Before filling a new component, the helper checks whether its type is already on the stack. If it is, the component still gets its child object but is left unfilled, so its own fields stay as they were after AddComponent.

I considered pointing such a field back at the component higher up the chain instead, which would be closer to a real owner reference. That fails for arrays. An array of the owner's type would end up holding the same ancestor four times, which no scene does. It would also break the rule the helper already keeps, that each filled field gets new child objects. An unfilled but real component is non-null, so code that touches it doesn't trip on null. It also ends the recursion, because every chain now holds distinct types and the number of types is finite.

With the new lines, the cNode case gives the root cNode a child named next that carries a cNode whose next is null. The depth is exactly one. In the dialog case, dialog.ok is a filled cButton, dialog.ok.owner is a new cDialog under the button, and that inner dialog's ok field is left unfilled because cDialog is already on the stack. Every component that has no such cycle, and no transform or abstract-typed field, fills exactly as before. No type on its chain ever repeats, so the check never fires, and names, counts and parents of the children stay the same.

The check compares exact types with Contains on the stack. A subclass of a type being filled is not treated as a repeat. That is still finite, because the subclass is pushed in its turn and a second appearance of it stops. Fields come from DeclaredOnly, so a subclass only walks its own declared fields.

Two smaller faults sit in the same spot, where the helper decides what a field receives. A public Transform field passes the Component subclass test. Today it gets a second Transform added to the child through AddComponent. In a scene, a transform field points at the transform the object already has. The child already has one, since the code sets go.transform.parent on it. So a Transform field should take the child's own go.transform. Code that follows target.gameObject or moves target then acts on the object that really sits under the component.

The other fault is a field whose type is abstract. AddComponent cannot make an instance of an abstract type, so today filling such a component throws. The inspector could only ever hold some concrete subclass there, and the helper has no way to pick one. So the honest result is an empty field: null for a plain field, an empty array for an array field. Size the parts array as zero for an abstract type, then let the single-field branch take null when there is no element instead of reading index 0.

To keep the recursion readable, I move the making of one child into its own private helper. It takes the owner, the field name, the element type and the stack, creates the child and parents it. It then returns the child, its transform, or a new component that is filled unless its type is being filled already. The public Fill keeps its signature and return type, taking a Component and returning it. It just starts a fresh stack and hands off to a private overload that carries the stack. FacebookTests passes the result of Fill straight into a cast to rFBInviteScrollCell, and RewardTests gets its cWheel through Make. Both still compile, and both get the same object they get today, since those types clearly fill without trouble now.

The pop comes right before the return. An exception thrown partway through leaves a stale entry only on a stack that the public entry point discards. Every call to the public Fill starts with an empty stack, so nothing leaks between tests or between two fills in one test.

The stack needs System.Collections.Generic, which the file does not import yet. I add it in alphabetical order with the other System imports. Nothing else in the file changes. Reset, Run, Boot and the server helpers do not touch Fill.

The doc comment on Fill currently promises only to fill each public object, component and array field with new child objects. That stays true, but it should now also say that transform fields get the child's own transform, that abstract fields stay empty, and that a repeated type is not filled again. Readers of a test then know why a deep field is null. The private overload and the child helper get short summaries in the file's style.

Tests should pin down several cases. A self-referring component filled through Make ends up one level deep, with the inner field null. In a pair of mutually referring components, the inner back-reference is a real component whose own reference is unfilled. A Transform field comes out equal to its child object's transform, and that child's parent is the filled component. A component with an abstract-typed field and an array of one fills without throwing, giving null and a zero-length array. A component with plain GameObject and component arrays still gets four children per array, each named after its field. That last test shows that the ordinary path and the arrays' length of four did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -111,25 +112,56 @@
 
 	/// <summary>
 	/// Fills each public object, component and array field with new child objects, as a scene
-	/// would set them in the inspector.
+	/// would set them in the inspector. A transform field gets its child's own transform, and a
+	/// field of an abstract type is left empty, since no object can carry one. A component whose
+	/// type is already being filled further up gets its child object but is not filled itself, so
+	/// that types which refer to themselves or to each other end instead of recursing forever.
 	/// </summary>
 	public static Component Fill(Component component)
 	{
+		return Fill(component, new Stack<Type>());
+	}
+
+	/// <summary>
+	/// Fills the component while the types in filling, those of its owners, are being filled.
+	/// </summary>
+	static Component Fill(Component component, Stack<Type> filling)
+	{
+		filling.Push(component.GetType());
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
 			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
 			if (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)))
 			{
-				Array parts = Array.CreateInstance(type, field.FieldType.IsArray ? 4 : 1);
+				Array parts = Array.CreateInstance(type, type.IsAbstract ? 0 : field.FieldType.IsArray ? 4 : 1);
 				for (int i = 0; i < parts.Length; i++)
 				{
-					GameObject go = new GameObject(field.Name);
-					go.transform.parent = component.transform;
-					parts.SetValue(type == typeof(GameObject) ? go : Fill(go.AddComponent(type)), i);
+					parts.SetValue(Part(component, field.Name, type, filling), i);
 				}
-				field.SetValue(component, field.FieldType.IsArray ? parts : parts.GetValue(0));
+				field.SetValue(component, field.FieldType.IsArray ? parts : parts.Length > 0 ? parts.GetValue(0) : null);
 			}
 		}
+		filling.Pop();
 		return component;
 	}
+
+	/// <summary>
+	/// A new child object of owner, named after its field, or what the field takes of it: its
+	/// transform, or a new component that is filled unless its type is being filled further up.
+	/// </summary>
+	static object Part(Component owner, string name, Type type, Stack<Type> filling)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = owner.transform;
+		if (type == typeof(GameObject))
+		{
+			return go;
+		}
+		if (type == typeof(Transform))
+		{
+			return go.transform;
+		}
+		Component part = go.AddComponent(type);
+		return filling.Contains(type) ? part : Fill(part, filling);
+	}
 }
